Error segments in a rendered subject always use the app-wide critical colour, so a view with a tinted or dark background cannot pick a more readable one. Let a TextBlock choose its own highlight through an attached ErrorBrush property, settable before or after the segments and changeable later. Blocks that do not set it must look as they do today.

When a segment list arrives, the change callback fetches SystemFillColorCriticalBrush from the application resources and shares that one brush among all error runs. The key is a literal inside the callback, and nothing on the element is consulted. A view that places the subject on a coloured surface therefore has no say in the highlight, short of overriding the resource for the whole application, which would recolour everything else that relies on it.

The class already takes its input through an attached property, so a second one of type Brush is the natural way to let each block decide. A settable static value on the helper would be shorter, but it would again apply to every block at once. Putting a brush on each segment would push a view concern into the view model type. With null as the default and the existing lookup as the fallback, a block that never sets ErrorBrush keeps getting the critical brush.

The order of assignment needs care, because markup or bindings may set either property first. If the brush comes first, its callback finds no segment list and does nothing, and the later list assignment reads the brush while drawing. If the list comes first, the runs are drawn with the fallback and must be redrawn once the brush arrives. So the brush needs its own change callback, and the drawing has to move into a helper that both callbacks can call. Clearing ErrorBrush back to null goes through the same callback and restores the critical brush.

The brush callback must not clear inlines unconditionally. A TextBlock that carries ErrorBrush but has no segment list may hold ordinary text, and wiping that because a colour changed would be a nasty surprise. I check for a list first and only then clear and redraw. I read the raw property value with a type pattern instead of calling GetSubjectSegments, since that getter casts, while the segment callback already tolerates a value that is not a list. Elements other than a TextBlock are ignored. The class summary names the critical brush as the only highlight, so it has to mention the override too.

Take a list with a normal segment "Hello " and an error segment "{Name}". Today the error run gets SystemFillColorCriticalBrush, whatever the view would prefer. With ErrorBrush set to an orange brush, "{Name}" is drawn in orange, whichever property was assigned first; with it unset, the result is the critical brush as before. Tests on a UI thread should pin down both assignment orders, a switch from orange to null while segments are shown, and a block with plain text and no segments whose text survives setting ErrorBrush. The redraw case should also check that there are still two runs, not four, so that a missing clear is caught.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Attached property that renders a list of subject segments as inline text,
-    /// highlighting error segments with SystemFillColorCriticalBrush.
+    /// highlighting error segments with SystemFillColorCriticalBrush, or with ErrorBrush
+    /// where the TextBlock sets one.
     /// </summary>
     public static class InlineTextHelper
     {
@@ -34,6 +35,22 @@
         public static IReadOnlyList<SubjectSegment> GetSubjectSegments(DependencyObject element)
             => (IReadOnlyList<SubjectSegment>)element.GetValue(SubjectSegmentsProperty);
 
+        /// <summary>
+        /// Foreground of the error segments. Null by default, which means SystemFillColorCriticalBrush.
+        /// </summary>
+        public static readonly DependencyProperty ErrorBrushProperty =
+            DependencyProperty.RegisterAttached(
+                "ErrorBrush",
+                typeof(Brush),
+                typeof(InlineTextHelper),
+                new PropertyMetadata(null, OnErrorBrushChanged));
+
+        public static void SetErrorBrush(DependencyObject element, Brush value)
+            => element.SetValue(ErrorBrushProperty, value);
+
+        public static Brush GetErrorBrush(DependencyObject element)
+            => (Brush)element.GetValue(ErrorBrushProperty);
+
         private static void OnSubjectSegmentsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not TextBlock textBlock) return;
@@ -44,8 +61,25 @@
 
             if (e.NewValue is not IReadOnlyList<SubjectSegment> segments) return;
 
-            // Looked up once per change and shared by every error run.
-            var errorBrush = Application.Current.Resources["SystemFillColorCriticalBrush"] as Brush;
+            AddRuns(textBlock, segments);
+        }
+
+        private static void OnErrorBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not TextBlock textBlock) return;
+
+            // Checked before clearing, so a block without segments keeps its own text.
+            if (textBlock.GetValue(SubjectSegmentsProperty) is not IReadOnlyList<SubjectSegment> segments) return;
+
+            textBlock.Inlines.Clear();
+            AddRuns(textBlock, segments);
+        }
+
+        private static void AddRuns(TextBlock textBlock, IReadOnlyList<SubjectSegment> segments)
+        {
+            // Looked up once per redraw and shared by every error run.
+            var errorBrush = GetErrorBrush(textBlock)
+                ?? Application.Current.Resources["SystemFillColorCriticalBrush"] as Brush;
 
             foreach (var segment in segments)
             {
